After a draw is sorted for display, ships of rarity 5 and above all go last but keep whatever order they were drawn in, so a rarity 6 ship can appear before a rarity 5 one. The reveal should always build up to the rarest ship. The order of lower rarities must stay as it is.

SortGetShip orders the draw by a single key: 0 for any rarity of 5 or more, otherwise the negated rarity. That lists the lower ships from highest to lowest and holds the top ones back for the end. Inside the held-back group every key is 0, and since OrderBy is stable, those ships stay in draw order. The ending is therefore decided by chance. For rarities 6,1,4,5,3 the keys are 0,-1,-4,0,-3 and the result is 4,3,1,6,5, so the best ship is shown one place too early.

I keep the first key as it is and add a second one with ThenBy on the plain rarity. The same draw then gives 4,3,1,5,6. Sorting everything ascending would also put the best ship last, but it would reverse the lower group, which is deliberately descending. Giving the top group its rarity as the primary key would work too, yet it mixes two ideas in one expression; a tie-breaker says more plainly what is wanted.

Below rarity 5, ships that share a key also share a rarity, so the second key cannot reorder them, and ThenBy is stable, so equal ships keep their draw order. One corner does move: a rarity of 0 negates to 0 and ties with the top group. Today 5,0 stays 5,0; with the tie-breaker it becomes 0,5, which suits the aim of ending on the rarest ship. Whether rarity 0 occurs in real draws still has to be checked.

GachaPresenter reads GetShipList, so it probably picks up the new order with no change of its own. The property's summary should state what the sorted order promises, because readers of the array depend on it. A test should pin 6,1,4,5,3 becoming 4,3,1,5,6, a draw such as 5,1,4,6,3 still giving 4,3,1,5,6, and two ships of equal rarity keeping their relative order.

@@ -40,8 +40,8 @@
         public GachaDataModel[] GachaList { get; private set; }
 
         /// <summary>
-        /// Ships from the latest draw, in response order until SortGetShip reorders them; null
-        /// after Release or ClearShipList.
+        /// Ships from the latest draw, in response order until SortGetShip reorders them so that
+        /// the rarest ship comes last; null after Release or ClearShipList.
         /// </summary>
         public GachaShipModel[] GetShipList { get; private set; }
 
@@ -542,13 +542,20 @@
             }
         }
 
+        /// <summary>
+        /// 獲得した艦艇を演出順に並べ替える（最高レアリティが最後）
+        /// </summary>
         public void SortGetShip()
         {
-            // Keys are 0 for rarity 5 and above and minus the rarity otherwise, sorted ascending
-            // and stable. For example, rarities 5,1,4,6,3 give keys 0,-1,-4,0,-3 and the order
-            // 4,3,1,5,6, so lower rarities come first from highest to lowest, and rarity 5 and
-            // above goes last in its original order.
-            GetShipList = GetShipList.OrderBy(x => x.Rarity >= 5 ? 0 : -x.Rarity).ToArray();
+            // First keys are 0 for rarity 5 and above and minus the rarity otherwise, so lower
+            // rarities come first from highest to lowest. Ties are then sorted by ascending
+            // rarity, so the rarity 5 and above group ends on its rarest ship. For example,
+            // rarities 6,1,4,5,3 give first keys 0,-1,-4,0,-3 and the order 4,3,1,5,6. Ships of
+            // equal rarity keep their original order.
+            GetShipList = GetShipList
+                .OrderBy(x => x.Rarity >= 5 ? 0 : -x.Rarity)
+                .ThenBy(x => x.Rarity)
+                .ToArray();
         }
 
         public int GetShipListMaxRarity()
